Every dialog with a top banner shows the image chosen during construction. Code that opens such a dialog cannot give it different artwork, or go back to the standard banner afterwards. Add a public BannerImage property, also settable in the designer, where null means the standard banner.

The banner's image is settled while the constructor runs, by assigning bannerPanel.BackgroundImage; the fallback case, for instance, assigns Resources.DialogTopBanner. Nothing remembers that choice afterwards. bannerPanel is protected, so a subclass can overwrite its background, but code that merely opens a dialog cannot. Even a subclass that overwrites it loses the standard image unless it saves a reference first.

I want a public BannerImage property of type Image that defaults to null, plus a private record of whatever image the panel holds when the constructor finishes. Taking that record after the selection block means the property needs no knowledge of how the choice was made. Widening bannerPanel to public would be shorter, but it would expose the whole control and still offer no way back. Returning the panel's current background from the getter would also be wrong: the standard image would look like a custom one, and the designer could write it into every derived form. A separate field keeps null meaning "no override", which matches the DefaultValue attribute.

Take a dialog that lands in the fallback case. Today it shows DialogTopBanner, and an outside caller has no member for changing that. With the property, assigning a bitmap puts that bitmap on the panel and BannerImage returns it; assigning null afterwards brings DialogTopBanner back and BannerImage returns null. If nobody touches the property, the panel keeps the image it has now.

About, Activation and SignUp derive from this class, and their own setup runs after this constructor, so the recorded image is always the one chosen here. If a subclass writes to bannerPanel.BackgroundImage directly, that still works, but BannerImage does not reflect it, and a later null restores the recorded image instead. The dialog does not dispose a supplied image, since the caller may share it between forms; the comment should say so. A test should pin down the null default, the override, and the return to the same image instance. The Image type also needs the System.Drawing namespace.

@@ -5,6 +5,7 @@
  * designer. Subclasses reach the panel through the protected bannerPanel field.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TorbeRo.Backup.Product;
 
@@ -13,6 +14,10 @@
 	public class BaseDialogBanner : BaseDialog
 	{
 		private IContainer components;
+
+		private Image standardBannerImage;
+
+		private Image customBannerImage;
 
 		protected Panel bannerPanel;
 
@@ -49,6 +54,21 @@
 					break;
 				}
 			}
+			standardBannerImage = bannerPanel.BackgroundImage;
+		}
+
+		// Replaces the standard banner; null brings it back. The caller keeps ownership of the
+		// image, the dialog does not dispose it.
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public Image BannerImage
+		{
+			get { return customBannerImage; }
+			set
+			{
+				customBannerImage = value;
+				bannerPanel.BackgroundImage = value ?? standardBannerImage;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
